The table cell style class states the same facts several times. The rule for leaving out an unset size or string is spelled out again for each key of the TK block. The set of borders that belongs to the output is listed once for writing and again for unit conversion, with only a comment holding the two together. Tidy this so each rule and the set of output borders has a single home, and the long methods read more easily. The written text, its order, conversion results and cell comparison must stay exactly as they are.

I start from what ToB2String does today. It opens with an empty string, and when output is on and the name is not empty it builds the whole TK block inside one nested if. After that it appends the continuation paragraphs whatever the condition said. So one method holds two jobs with different conditions, and the reader has to reach the end of a long indented block to see that the second job is unconditional.

Inside that block the same shape repeats. The wid, sspace and espace lines each test B2CharAttr.IsSetSize and then concatenate key, equals sign, size and line end. The valign and dir lines do the same with String.IsNullOrEmpty. In each of them the field name appears twice, once in the test and once in the value, so a copied line with only one of the two changed would compile and quietly write the wrong setting.

The borders are the more serious case. ToB2String names the right, bottom, diagonal-down and diagonal-up borders, each with its own null check and B2BorderType. ConvertLenUnit names the same four again in an array, and its comment says that this matches what ToB2String writes. Nothing enforces that match. If somebody adds a border to the writer and forgets the converter, that border goes out in its old unit while the sizes around it are converted.

The fix I want is one private method, GetOutputBorders, which returns the borders that are set, each paired with the B2BorderType it is written under. The writer loops over the pairs and calls ToB2StyleString with the key. The converter loops over the same pairs and calls ConvertUnit on the value. Absent borders never enter the list, so neither loop needs a null check of its own.

I use a List of KeyValuePair because System.Collections.Generic is already imported and the file already works with List. The obvious alternative is a static array of B2BorderType values plus a switch that maps each one to a field. That still needs two places to be updated for a new border, and the switch depends on what kind of type B2BorderType is, which I would have to check. Replacing the six fields with a dictionary would reach into every border property for no benefit to callers.

For the plain lines I add two small static helpers, FormatSize and FormatText. Each takes the key and the value and returns either the finished line or an empty string. Appending an empty string leaves the result unchanged, so an unset width contributes nothing, just as the skipped if does now. The key text and the \r\n ending stay the same.

The background line stays as it is, with its own test. It passes _background through B2ConvertUtil.ToB2Color only when the string is set. Handing the converted value to FormatText would call ToB2Color even for an empty background, and I would have to check how it treats that. It could also drop the line if the conversion ever came back empty, whereas today the line is written. One explicit condition is cheaper than either risk.

The TK block moves into its own private method, ToB2Block, with an early return of an empty string when _nonOutput is true or the name is null or empty. That is the exact negation of the present condition. ToB2String then reads as the block followed by the continuation paragraphs, and the comment there can say plainly that the paragraphs are written even when the block is not.

Take a cell named c1 with both spans at 1, no attribute sets, no sizes, valign set to M, and no direction, background or borders. Today the block is the TK c1 line with its opening brace, the fixed REF and NEXT lines, cspan=1, rspan=1, valign=M and the closing brace. Under the new code FormatSize returns an empty string three times, FormatText returns valign=M with its line end and then an empty string for dir, and the border list is empty. The text is identical. With NonOutput set to true, both versions give only whatever the continuation styles produce.

For the borders, take a cell where only the right border and the rising diagonal are set. At present the writer appends the right border under ColRight and then the rising one under ColDiagonalUp, and the converter walks four array slots and skips two nulls. With the shared list there are two pairs, in that same order, and each loop visits both. The order matters because it is the order of lines in the output, so GetOutputBorders adds right, bottom, down, up exactly as both places do now.

EqualStyle deserves a careful look because it uses a different set of borders. It compares all six, including the top and left ones that are never written, so it must not be routed through GetOutputBorders: two cells differing only in their top border are unequal today and have to stay unequal. I move those six comparisons into EqualBorders and place it right beside GetOutputBorders, so that the wider and the narrower set can be read together and the difference looks deliberate. The terms keep their order and still come last in the chain, after the attribute sets, and the null argument has already been rejected by then.

Nothing changes for the rest of the program. The code that writes a table line calls ToB2String, ConvertLenUnit and ConvertCharUnit on each cell, and the list style converter calls EqualStyle to find a matching cell; all of these keep their signatures and results. B2ListColumInfo derives from this class, and since every new method is private, none of them becomes part of what it inherits for use.

The comments need the same care. The one in ConvertLenUnit explains nulls in an array that will no longer exist, so it has to describe the shared list instead. The file header gains a sentence saying where the output borders are listed, since that is the first thing someone adding a border needs to know. The allocation of a short list per call is not a concern next to the string concatenation the writer already does.

A test should pin the full text of a cell with every size, string and written border set, and of one with none, so that both the order and the omissions are fixed. It should also check that a cell with output off still yields its continuation paragraphs. For conversion, I would set all six borders and assert that the four written ones change unit while top and left do not. For comparison, two cells that differ only in the left border should stay unequal.

@@ -4,7 +4,8 @@
  * B2LineAttr, and borders to B2Border. Unit conversion is pushed down to each of them and to every
  * continuation style. EqualStyle compares two cells on content while ignoring the name. Sizes
  * follow the same rule as the attribute classes: a size that is null or has Star 0 is unset and is
- * not written.
+ * not written. The borders that are written and unit-converted are listed in one place,
+ * GetOutputBorders.
  */
 using System;
 using System.Collections.Generic;
@@ -57,42 +58,57 @@
 
         public string ToB2String()
         {
-            string ret = "";
-            // The TK block is skipped when output is off or the name is empty, but the
-            // continuation paragraphs below are still written.
-            if (!_nonOutput && !String.IsNullOrEmpty(_name))
-            {
-                ret = "TK " + _name + " {\r\n";
-                // REF and NEXT are fixed values written into every block.
-                ret += "REF=\u6a19\u6e96\r\n";
-                ret += "NEXT=\u6a19\u6e96\r\n";
-                // The CHAR and LINE sub-blocks come first, and each is empty when its attribute
-                // set has nothing set.
-                if (_charAttr != null) ret += _charAttr.ToB2String();
-                if (_lineAttr != null) ret += _lineAttr.ToB2String();
-                // The span counts default to 1 and are written even at that value, so every block
-                // carries both cspan and rspan.
-                ret += "cspan=" + _colspan + "\r\n";
-                ret += "rspan=" + _rowspan + "\r\n";
-                // The optional sizes and strings from here on are written only when set.
-                if (B2CharAttr.IsSetSize(_width)) ret += "wid=" + _width.ToString() + "\r\n";
-                if (B2CharAttr.IsSetSize(_forwardEmpty)) ret += "sspace=" + _forwardEmpty.ToString() + "\r\n";
-                if (B2CharAttr.IsSetSize(_rearEmpty)) ret += "espace=" + _rearEmpty.ToString() + "\r\n";
-                if (!String.IsNullOrEmpty(_valign)) ret += "valign=" + _valign + "\r\n";
-                if (!String.IsNullOrEmpty(_compDir)) ret += "dir=" + _compDir + "\r\n";
-                if (!String.IsNullOrEmpty(_background)) ret += "bg=" + B2ConvertUtil.ToB2Color(_background) + "\r\n";
-                // Only the right, bottom and diagonal borders are written, each under its own
-                // B2BorderType; the top and left borders are not part of the output.
-                if (_border_right != null) ret += _border_right.ToB2StyleString(B2BorderType.ColRight);
-                if (_border_bottom != null) ret += _border_bottom.ToB2StyleString(B2BorderType.ColBottom);
-                if (_diagonal_down != null) ret += _diagonal_down.ToB2StyleString(B2BorderType.ColDiagonalDown);
-                if (_diagonal_up != null) ret += _diagonal_up.ToB2StyleString(B2BorderType.ColDiagonalUp);
-                ret += "}\r\n";
-            }
+            // The TK block can be empty, but the continuation paragraphs below are still
+            // written.
+            string ret = ToB2Block();
 
             //継続段落
             _folColumList.ForEach(delegate(B2ContParaStyle cont) { ret += cont.ToB2String(); });
             return ret;
+        }
+
+        /// <summary>
+        /// TK name { … } のブロック（継続段落は含まない）
+        /// </summary>
+        private string ToB2Block()
+        {
+            // The block is skipped when output is off or the name is empty.
+            if (_nonOutput || String.IsNullOrEmpty(_name)) return "";
+
+            string block = "TK " + _name + " {\r\n";
+            // REF and NEXT are fixed values written into every block.
+            block += "REF=\u6a19\u6e96\r\n";
+            block += "NEXT=\u6a19\u6e96\r\n";
+            // The CHAR and LINE sub-blocks come first, and each is empty when its attribute
+            // set has nothing set.
+            if (_charAttr != null) block += _charAttr.ToB2String();
+            if (_lineAttr != null) block += _lineAttr.ToB2String();
+            // The span counts default to 1 and are written even at that value, so every block
+            // carries both cspan and rspan.
+            block += "cspan=" + _colspan + "\r\n";
+            block += "rspan=" + _rowspan + "\r\n";
+            // The optional sizes and strings from here on are written only when set.
+            block += FormatSize("wid", _width);
+            block += FormatSize("sspace", _forwardEmpty);
+            block += FormatSize("espace", _rearEmpty);
+            block += FormatText("valign", _valign);
+            block += FormatText("dir", _compDir);
+            if (!String.IsNullOrEmpty(_background)) block += "bg=" + B2ConvertUtil.ToB2Color(_background) + "\r\n";
+            foreach (KeyValuePair<B2BorderType, B2Border> border in GetOutputBorders())
+            {
+                block += border.Value.ToB2StyleString(border.Key);
+            }
+            return block + "}\r\n";
+        }
+
+        private static string FormatSize(string key, LenSize size)
+        {
+            return B2CharAttr.IsSetSize(size) ? key + "=" + size.ToString() + "\r\n" : "";
+        }
+
+        private static string FormatText(string key, string value)
+        {
+            return String.IsNullOrEmpty(value) ? "" : key + "=" + value + "\r\n";
         }
 
         /// <summary>
@@ -117,12 +133,7 @@
                 && B2CharAttr.SameSize(_paddingRight, colum._paddingRight)
                 && _charAttr == colum._charAttr
                 && _lineAttr == colum._lineAttr
-                && _border_top == colum._border_top
-                && _border_bottom == colum._border_bottom
-                && _border_left == colum._border_left
-                && _border_right == colum._border_right
-                && _diagonal_up == colum._diagonal_up
-                && _diagonal_down == colum._diagonal_down;
+                && EqualBorders(colum);
         }
 
         public void ConvertLenUnit(SizeUnit unit, int decimalNum)
@@ -134,11 +145,11 @@
             _rearEmpty = B2CharAttr.ConvertSize(_rearEmpty, unit, decimalNum);
             if (_charAttr != null) _charAttr.ConvertLenUnit(unit, decimalNum);
             if (_lineAttr != null) _lineAttr.ConvertLenUnit(unit, decimalNum);
-            // The array can hold nulls for absent borders, hence the check inside the loop; the
-            // top and left borders are left unconverted, matching what ToB2String writes.
-            foreach (B2Border border in new B2Border[] { _border_right, _border_bottom, _diagonal_down, _diagonal_up })
+            // Exactly the borders that ToB2String writes are converted; the top and left borders
+            // are left unconverted.
+            foreach (KeyValuePair<B2BorderType, B2Border> border in GetOutputBorders())
             {
-                if (border != null) border.ConvertUnit(unit, decimalNum);
+                border.Value.ConvertUnit(unit, decimalNum);
             }
             // Continuation styles convert through the ConvertLenUnit they inherit from
             // B2ParaStyle.
@@ -152,6 +163,37 @@
             _folColumList.ForEach(delegate(B2ContParaStyle cont) { cont.ConvertCharUnit(unit, decimalNum); });
         }
 
+        /// <summary>
+        /// 出力対象の罫線（設定済みのもののみ、出力順）
+        /// </summary>
+        private List<KeyValuePair<B2BorderType, B2Border>> GetOutputBorders()
+        {
+            // Only the right, bottom and diagonal borders are written, each under its own
+            // B2BorderType; the top and left borders are not part of the output.
+            List<KeyValuePair<B2BorderType, B2Border>> borders = new List<KeyValuePair<B2BorderType, B2Border>>();
+            AddBorder(borders, B2BorderType.ColRight, _border_right);
+            AddBorder(borders, B2BorderType.ColBottom, _border_bottom);
+            AddBorder(borders, B2BorderType.ColDiagonalDown, _diagonal_down);
+            AddBorder(borders, B2BorderType.ColDiagonalUp, _diagonal_up);
+            return borders;
+        }
+
+        private static void AddBorder(List<KeyValuePair<B2BorderType, B2Border>> borders, B2BorderType type, B2Border border)
+        {
+            if (border != null) borders.Add(new KeyValuePair<B2BorderType, B2Border>(type, border));
+        }
+
+        private bool EqualBorders(B2ListColum colum)
+        {
+            // All six borders count here, including the top and left ones that are not written.
+            return _border_top == colum._border_top
+                && _border_bottom == colum._border_bottom
+                && _border_left == colum._border_left
+                && _border_right == colum._border_right
+                && _diagonal_up == colum._diagonal_up
+                && _diagonal_down == colum._diagonal_down;
+        }
+
         #region プロパティ
         public string Name
         {
